The event and flush methods of the telemetry class each repeat the same steps: take the lock, leave early until Initialize has run, then log with the program's name. Share that step in one place so the two stay in step. The flush task also reads the program name only when it runs, outside the lock, so its log line could name a program set later; it should name the one the flush began under.

Today `TrackEvent` and `FlushTelemetryInTaskSafe` both open with `lock (s_lock)`, then `if (!IsActive) return;`, and only then do their own work, which in both cases ends in a log line built from `s_app`. The work itself is small: one increments `s_pending`, the other takes the count, resets it and starts a task. Most of each method is the shared guard. Any later change to what "active" means, or to how the program name is read, has to be made twice and kept identical by hand.

The flush has a second, quieter weakness. Its `Task.Run` lambda captures `count`, a local taken under the lock, but reads `s_app` straight from the static field. When the task runs, the field is read without the lock, and a later `Initialize` can have changed it. The workflow service calls `Initialize` more than once, so changing the program between calls is not far-fetched. The count and the name in one log line can then come from two different moments.

I want a private helper that takes the lock, returns when `IsActive` is false, and otherwise calls a delegate with the current `s_app`. Each public method then keeps only its own work and uses the name it is handed. Because the flush lambda closes over that parameter and not over the field, the name is fixed under the lock, together with the count. I considered a helper that only formats the log prefix. That would remove less: the lock and the active check would still be repeated, and the name would still be read inside the task. `Initialize` stays as it is because it must run whether or not the class is active. I write `System.Action<TelemetryClientApp>` in full rather than add a using, since the file uses nothing else from `System`.

For example, `Initialize(EM_ST)` followed by `TrackEvent("StatisticsStarted")` logs "Telemetry event of EM_ST: StatisticsStarted" and leaves `s_pending` at 1, before and after. A following `FlushTelemetryInTaskSafe` sets `TelemetryFlushingTask`, which logs "Telemetry of EM_ST flushed: 1 event(s)", and resets the count to 0. Calling either method before `Initialize` still does nothing and leaves `TelemetryFlushingTask` null, so the callers' `TelemetryFlushingTask?.Wait(...)` behaves as before. The one difference comes when `Initialize(WorkflowManager)` runs between starting the flush and the task running. Today the line may say WorkflowManager. Afterwards it says EM_ST, which matches the events it counts.

The delegate runs inside the lock. That is the same scope as the current bodies, and `Monitor` is re-entrant, so nothing new can deadlock. The `Task.Run` call cannot throw, so the never-throws promise of the flush remains true. A test should cover three things: an event before `Initialize` is neither logged nor counted, a flush resets the count, and the flush line keeps the program name in force when it was started.

@@ -37,6 +37,19 @@
         private static TelemetryClientApp s_app;
         private static int s_pending;
 
+        /// <summary>
+        /// Runs the given work under the lock with the current program, but only once Initialize has run.
+        /// </summary>
+        private static void RunIfActive(System.Action<TelemetryClientApp> work)
+        {
+            lock (s_lock)
+            {
+                if (!IsActive)
+                    return;
+                work(s_app);
+            }
+        }
+
         /// <summary>True once Initialize has run.</summary>
         public static bool IsActive { get; private set; }
 
@@ -55,13 +68,11 @@
 
         public static void TrackEvent(string eventName)
         {
-            lock (s_lock)
+            RunIfActive(app =>
             {
-                if (!IsActive)
-                    return;
                 s_pending++;
-                s_log.Info(string.Format("Telemetry event of {0}: {1}", s_app, eventName));
-            }
+                s_log.Info(string.Format("Telemetry event of {0}: {1}", app, eventName));
+            });
         }
 
         /// <summary>
@@ -69,14 +80,12 @@
         /// </summary>
         public static void FlushTelemetryInTaskSafe()
         {
-            lock (s_lock)
+            RunIfActive(app =>
             {
-                if (!IsActive)
-                    return;
                 int count = s_pending;
                 s_pending = 0;
-                TelemetryFlushingTask = Task.Run(() => s_log.Info(string.Format("Telemetry of {0} flushed: {1} event(s)", s_app, count)));
-            }
+                TelemetryFlushingTask = Task.Run(() => s_log.Info(string.Format("Telemetry of {0} flushed: {1} event(s)", app, count)));
+            });
         }
     }
 }
